Stop only halts the continuous action that was started last. If an operator pans the camera and starts zooming before releasing the pan, Stop ends the zoom and the pan is never told to stop. Starting autofocus during a pan is worse, because Stop then sends nothing at all. Stop should end every continuous move, zoom and manual focus started since the previous Stop, even if that takes several commands. It should not cancel a running autofocus, and calling Stop again should still repeat the same stop commands. The stop URLs themselves must not change.

The controller remembers what to stop in one field, `_currentAction`. `MoveContinuous` writes `PtzAction.MoveTo` into it, the two zoom methods write `ZoomIn` or `ZoomOut`, and the focus methods write `FocusFar`, `FocusNear` or `AutoFocus`. `Stop` switches on that single value, builds at most one URL and sends it. The field can therefore describe only one action, and each new action overwrites the previous one without sending any stop for it.

That would be correct if starting a zoom ended a pan, but the commands suggest otherwise. The move stop sends `vx=0&vy=0&vs=0`, the zoom stop sends `zooming=stop` or `zoom=stop`, and the focus stop sends `focusing=stop`. Each one addresses its own drive and says nothing about the other two. So a pan that was running when the zoom began is probably still running after the zoom has been stopped, and the controller no longer knows about it.

Take a camera where `_isEptz` is false, and the sequence `MoveContinuous(50, 0)`, `ZoomInContinuous(30)`, `Stop()`. At present `_currentAction` is `ZoomIn` when `Stop` runs, so the only stop sent is `/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0`. Nothing carries `vx=0`. A second `Stop` does not help, because it reads the same `ZoomIn` value and repeats the zoom stop.

The autofocus case is the sharper one. With `MoveContinuous(50, 0)`, `SetAutoFocus()`, `Stop()`, the field holds `AutoFocus`, which matches no case in the switch. The URL stays empty and `Stop` returns without sending anything. The pan has been started, the caller has asked for a stop, and the camera is never told.

I want the state to match the hardware, so I replace the single field with three booleans: `_isMoving`, `_isZooming` and `_isFocusing`. Each start method sets its own flag and leaves the other two alone. `Stop` then checks the three flags independently and sends one command for each flag that is set. Zooming in and then out still sets just one flag, which is right, because both directions share the same stop URL.

A list of started `PtzAction` values would also work, but it needs extra rules so that `ZoomIn` followed by `ZoomOut` does not produce two identical stops. Another option is to send the pending stop whenever a different action begins. I reject that because it would forbid panning and zooming together, which callers can do today. Sending all three stops every time would need no state at all, but it would add pointless requests and could send `focusing=stop` while autofocus is working.

The flags need a moment at which they are forgotten. If they were never cleared, a pan from long ago would add a move stop to every later `Stop`. Clearing them at the end of `Stop` is the obvious answer, but it changes something callers may rely on: `_currentAction` is not reset by `Stop` now, so pressing stop twice sends the command twice. That is useful if the camera ignored the first request, and I want to keep it.

So `Stop` leaves the flags alone and sets `_isStopSent` once it has sent everything. The next action that starts calls `ForgetStoppedDrives`, which clears all three flags, but only if `_isStopSent` is true. A repeated `Stop` with nothing started in between finds the same flags and sends the same commands. The sequence pan, `Stop`, zoom in, `Stop` ends with only the zoom stop, exactly as it does now, because starting the zoom has dropped the finished pan.

Autofocus needs its own decision. It has no stop command today, and calling `Stop` after `FocusFarContinuous` and then `SetAutoFocus` sends nothing. I keep that result: `SetAutoFocus` clears `_isFocusing`, on the reasoning that an autofocus request takes over from a manual focus drive. It leaves `_isMoving` and `_isZooming` as they are, apart from the usual forgetting after a completed `Stop`. A pan that is still running therefore remains recorded, and its stop is sent.

With the new lines the first example sends two commands when `Stop` runs. The first is `/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0`, and the second is the same zoom stop as before. The autofocus example sends only the move stop. When `_isEptz` is true, the move and zoom stops use the existing `eCamCtrl.cgi` URLs, and every stop still goes through `SendCommand` with `_isEptz` as its second argument.

The order inside `Stop` becomes move, zoom, focus. I put the move first because an unwanted pan loses the scene fastest. The order matters only when several drives are recorded, a case that currently yields one command or none, so no single-action caller sees a difference. When no flag is set, `Stop` sends nothing, which is also what happens today with the initial `StopAllCommands` value.

A failed request deserves some thought, since `Stop` can now send more than one. If `SendCommand` throws on the move stop, the zoom stop is not attempted in that call, and the exception reaches the caller as it would now. `_isStopSent` is then still false, so all the flags survive and the next `Stop` tries everything again. Even a new continuous action started in between only adds to what is recorded. Whether the HTTP layer throws or swallows such errors still has to be checked, because a swallowed one would still let `Stop` set `_isStopSent`, and the next action that starts would then forget a drive that may still be running.

The start methods keep setting their state before the request goes out, as they do with `_currentAction`. If a start request times out after the camera has already acted on it, the drive is still recorded and can be stopped. With the shared field gone, the zoom and focus methods pass their own `PtzAction` constant to `BuildZoomUrl` and `BuildFocusUrl`, so the start URLs come from the same values as before. The class comment describes `_currentAction` and has to describe the separate records instead.

A test should capture the requested URLs and pin down the sequences that differ: pan then zoom, pan then autofocus, and all three drives together, each followed by `Stop`. It should also fix the ones that must not change. A lone pan gives one move stop, a second `Stop` repeats it, pan then `Stop` then zoom then `Stop` ends with just a zoom stop, and manual focus followed by autofocus gives no focus stop. Running the move and zoom cases with electronic PTZ on and off covers both URL forms.

@@ -2,9 +2,10 @@
  * Drives pan, tilt, zoom, focus and presets of a network camera by sending HTTP GET requests to
  * its CGI endpoints. Reinitialization must run first: it reads whether the camera uses electronic
  * PTZ and the main stream resolution. Every later URL choice and all coordinate scaling depend on
- * those fields. Continuous move, zoom and focus calls record the action in _currentAction so Stop
- * can send the matching stop command. In electronic PTZ mode, commands are repeated once per entry
- * in _streamTypes with the stream number rewritten; otherwise a single request is sent.
+ * those fields. Continuous move, zoom and focus calls are recorded separately, so Stop can send one
+ * stop command for each drive started since the previous Stop. In electronic PTZ mode, commands are
+ * repeated once per entry in _streamTypes with the stream number rewritten; otherwise each command
+ * is a single request.
  */
 using System;
 using System.Net;
@@ -52,9 +53,18 @@
     private readonly Dictionary<String, Int32> _presetIndexes = new Dictionary<String, Int32>();
 
     /// <summary>
-    /// Last started action, read by Stop; nothing resets it after stopping.
-    /// </summary>
-    private PtzAction _currentAction = PtzAction.StopAllCommands;
+    /// Continuous drives started since the last completed Stop. They can run at the same time, and
+    /// each one needs its own stop command.
+    /// </summary>
+    private Boolean _isMoving;
+    private Boolean _isZooming;
+    private Boolean _isFocusing;
+
+    /// <summary>
+    /// True once Stop has sent all its commands. The drives stay recorded so that a repeated Stop
+    /// sends the same commands again; the next started action forgets them.
+    /// </summary>
+    private Boolean _isStopSent;
 
     /// <summary>
     /// The values are the stream numbers that SendToAllStreams writes into stream=.
@@ -199,72 +209,87 @@
 
     protected override void MoveContinuous(Int32 panSpeed, Int32 tiltSpeed)
     {
-      _currentAction = PtzAction.MoveTo;
+      ForgetStoppedDrives();
+      _isMoving = true;
       String url = BuildMoveUrl(panSpeed, tiltSpeed);
       SendCommand(url, _isEptz);
     }
 
     protected override void ZoomInContinuous(Int32 speed)
     {
-      _currentAction = PtzAction.ZoomIn;
-      String url = BuildZoomUrl(speed, _currentAction);
+      ForgetStoppedDrives();
+      _isZooming = true;
+      String url = BuildZoomUrl(speed, PtzAction.ZoomIn);
       SendCommand(url, _isEptz);
     }
 
     protected override void ZoomOutContinuous(Int32 speed)
     {
-      _currentAction = PtzAction.ZoomOut;
-      String url = BuildZoomUrl(speed, _currentAction);
+      ForgetStoppedDrives();
+      _isZooming = true;
+      String url = BuildZoomUrl(speed, PtzAction.ZoomOut);
       SendCommand(url, _isEptz);
     }
 
     public override void Stop()
     {
-      // If no move, zoom or focus is active, the URL stays empty and nothing is sent.
-      String empty = String.Empty;
-      // Zoom and move stops differ by mode, while focus stop uses one URL. AutoFocus matches no
-      // case either.
-      switch (_currentAction)
-      {
-        case PtzAction.ZoomIn:
-        case PtzAction.ZoomOut:
-          empty = _isEptz
-            ? String.Format("/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&speedzoom=0&zoom=stop")
-            : String.Format("/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0");
-          break;
-        case PtzAction.FocusFar:
-        case PtzAction.FocusNear:
-          empty = String.Format("/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&focusing=stop");
-          break;
-        case PtzAction.MoveTo:
-          empty = _isEptz
-            ? String.Format("/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0")
-            : String.Format("/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0");
-          break;
-      }
-      if (String.IsNullOrEmpty(empty))
+      // Every recorded drive gets its own stop command; with none recorded, nothing is sent. Zoom
+      // and move stops differ by mode, while focus stop uses one URL.
+      if (_isMoving)
+      {
+        String moveUrl = _isEptz
+          ? "/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0"
+          : "/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0";
+        SendCommand(moveUrl, _isEptz);
+      }
+      if (_isZooming)
+      {
+        String zoomUrl = _isEptz
+          ? "/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&speedzoom=0&zoom=stop"
+          : "/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0";
+        SendCommand(zoomUrl, _isEptz);
+      }
+      if (_isFocusing)
+      {
+        SendCommand("/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&focusing=stop", _isEptz);
+      }
+      // Not reached when a request throws, so the next Stop tries all recorded drives again.
+      _isStopSent = true;
+    }
+
+    private void ForgetStoppedDrives()
+    {
+      // Without a completed Stop the earlier drives may still be running and must stay recorded.
+      if (!_isStopSent)
         return;
-      SendCommand(empty, _isEptz);
+      _isMoving = false;
+      _isZooming = false;
+      _isFocusing = false;
+      _isStopSent = false;
     }
 
     public override void SetAutoFocus()
     {
-      _currentAction = PtzAction.AutoFocus;
+      ForgetStoppedDrives();
+      // Autofocus takes over from a manual focus drive, so Stop must not send a focus stop for it.
+      _isFocusing = false;
       // Focus requests go out once through SendRequest in both modes and always use the
       // camctrl.cgi URL.
-      SendRequest(BuildFocusUrl(_currentAction));
+      SendRequest(BuildFocusUrl(PtzAction.AutoFocus));
     }
 
     protected override void FocusFarContinuous(Int32 speed)
     {
-      _currentAction = PtzAction.FocusFar;
-      SendRequest(BuildFocusUrl(_currentAction));
+      ForgetStoppedDrives();
+      _isFocusing = true;
+      SendRequest(BuildFocusUrl(PtzAction.FocusFar));
     }
 
     protected override void FocusNearContinuous(Int32 speed)
     {
-      _currentAction = PtzAction.FocusNear;
-      SendRequest(BuildFocusUrl(_currentAction));
+      ForgetStoppedDrives();
+      _isFocusing = true;
+      SendRequest(BuildFocusUrl(PtzAction.FocusNear));
     }
 
     public override void MoveTo(Point point, Size viewSize)
